A VMS message can have several details, but they can only be stored one at a time, so each caller has to write its own loop and combine the success flags. Let callers store a series of details in one call, with or without a source type, and get one clear success result.

Both `InsertDetail` overloads take a single `VmsMessageDetail` and return a bool. Anyone holding a list of details must loop over it, check each result and decide what to do after a failure. That is easy to get wrong, because a caller who ignores one false loses a detail without noticing. The contract is the natural place to settle this, since it already pairs a plain form with one that takes a `VmsMessageSourceType`.

I don't want to declare new interface members. `VmsMessageAgent` implements `IVmsMessageAgent`, and any new abstract member would break it and any test double. A default interface body depends on the language version and target framework, which I would still have to check. Extension methods avoid both problems: they need only the existing `InsertDetail` overloads and work on whatever instance the container resolves. I name them `InsertDetails`, in the plural, so a reader can tell the two apart and overload resolution never has to choose between one detail and a sequence. A short comment above the single-item form points to them.

`Enumerable.All` gives the behaviour I want: it calls `InsertDetail` in sequence order and stops at the first false. Take three details where the second is refused. Today a caller makes three separate calls and gets true, false and whatever the third returns. With `InsertDetails` the first is stored, the second fails, the third is never attempted and the result is false. With three accepted details the result is true. An empty sequence returns true without touching storage, which is reasonable because nothing failed.

This is not a transaction. Details stored before the failure are not undone, and the summary has to say so, because a caller who retries the whole list could store some details twice. Tests should use a fake agent to pin down the order of calls, the stop after a false, the empty case, and that the source type reaches every call in the longer form.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Braroro.Elvovia.TC.Libs.DataModels;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.VmsMessages
@@ -43,6 +44,7 @@
 
         bool Insert(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType, VmsMessage value);
 
+        // Stores one detail; VmsMessageAgentExtensions.InsertDetails stores several in one call.
         bool InsertDetail(VmsMessageType vmsMessageType, VmsMessageDetail value);
 
         bool InsertDetail(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType, VmsMessageDetail value);
@@ -62,4 +64,20 @@
         bool Update(VmsMessageType vmsMessageType, VmsMessageSourceType vmsMessageSourceType, VmsMessageCommandType vmsMessageCommandType, 
             VmsMessage value);
     }
+
+    /// <summary>
+    /// InsertDetails stores several details in the given order, with only the message type or with a
+    /// source type added. It stops at the first detail that is not stored and returns false; details
+    /// stored before that one are not undone. An empty sequence returns true.
+    /// </summary>
+    public static class VmsMessageAgentExtensions
+    {
+        public static bool InsertDetails(this IVmsMessageAgent agent, VmsMessageType vmsMessageType,
+            IEnumerable<VmsMessageDetail> values)
+            => values.All(value => agent.InsertDetail(vmsMessageType, value));
+
+        public static bool InsertDetails(this IVmsMessageAgent agent, VmsMessageType vmsMessageType,
+            VmsMessageSourceType vmsMessageSourceType, IEnumerable<VmsMessageDetail> values)
+            => values.All(value => agent.InsertDetail(vmsMessageType, vmsMessageSourceType, value));
+    }
 }
